Joins, meal timing lines, overbooking days and deposit lines can only be sent to the central server one row per call. To join one left id to several right ids, mark a week as overbooked or tie several deposit lines to one tender line, each caller needs its own loop, its own index counting and day stepping, and its own way to notice a refused row. We want to hand over the whole run in one go, deletion of joins included, have it stop at the first refusal and learn how many rows were written. Existing calls and posted fields must stay as they are.

The writes in question are all single-row calls. The join write takes one iRightId, the meal timing write takes one line and its iIndexOnList, the overbooking write takes one dtDate, and the deposit write takes one iLineId. Each ends in PostBool and gives back a bool. That is a fine primitive, but the work behind these rows tends to come in runs: a left id has several right ids, a timing list has several lines, and an overbooking decision usually covers a stretch of days.

The cost lands on whoever calls them. A caller with a run has to write the loop, decide what to do when one answer is false, and remember how far it got. None of that is hard, but two of the four have a detail that is easy to get wrong, and those details belong beside the posts rather than in every form that needs them.

The first detail is the day range. The overbooking write posts dtDate.Date, so the time part of a single date does no harm. It does harm in a loop. Take a start of 3 March at 14:30 and an end of 5 March at 09:00. A caller stepping a day at a time while the date is not past the end visits 3 March 14:30 and 4 March 14:30, then finds 5 March 14:30 greater than 5 March 09:00 and stops. Two days are written and the last is silently missed.

The second is the meal timing index. The number is posted as iIndexOnList beside the line, so a caller with a list keeps a counter in step with the lines. I do not know from these lines whether the first index is 0 or 1, so I don't want to settle that here. The list form therefore takes the first index from the caller and counts on from it.

For the answer I choose a count rather than a bool. With a bool, a false after five rows could mean that nothing was written or that four were, and the caller would have to resend everything or give up. With a count, the answer equals the run's length on full success, and otherwise it is also the zero-based position of the row that was refused. That is enough to report the row or to carry on from it.

Stopping at the first refusal is deliberate. Going on past it would make the count ambiguous, since three written out of five would no longer say which three. It would also keep posting to a server that has just said no. Nothing already written is taken back: these are separate server calls, and the file has no call that would undo a group of them. I say so in the comment on the shared loop, because a caller could otherwise assume all or nothing.

The new methods go through the existing single-row methods instead of posting by themselves. The server call names, the field names and the date cut then stay in one place each, and a run is on the wire exactly what a careful caller's loop would send. A single server call carrying a list would mean fewer round trips, but it needs a call the server would have to offer, and I have no ground to assume one exists.

The loop itself is the same for all of them, so it is one private generic helper that takes the rows and a function from a row to a bool. It counts up while the function answers true and breaks otherwise. I considered writing the foreach out in each method, which is short enough, but then the stopping rule would be stated several times and could drift. The helper needs IEnumerable, hence the using for System.Collections.Generic; Func comes with System, which is already imported.

Joins get two run methods, one to write and one to delete. The single delete posts the item, the join type, both ids and bActive as false, and no text, so its sText has no effect on what is sent. The run form for deletion leaves that parameter out and hands on an empty string. With right ids 11, 12 and 13 and a refusal on 12, today's caller sees true, then false, and must decide for itself about 13. The new method posts 11 and 12, never posts 13, and answers 1.

For overbooking, both ends are cut to their dates before any stepping, and both are included. The 3 to 5 March example then gives 3, 4 and 5 March and an answer of 3 when all are accepted. I name it with the _BetweenDates ending, which the price level write already uses for a start and an end. The days are collected into a list first, so an absurd end such as DateTime.MaxValue fails while the list is being built and before anything is posted.

Empty runs fall out naturally. No right ids, no timing lines or no deposit lines means no post and an answer of 0. An end date before the start date does the same, because the day loop never runs. That 0 looks like a refusal on the very first row, so a caller that can have an empty run should compare the answer with the run's length and not with zero. I leave that to the caller because only it knows whether an empty run is a mistake.

Exceptions are the one path where the count is lost. If PostBool throws on a transport failure, which I still have to check, the exception goes straight through the run method as it does through the single one today. I don't catch it, since turning it into a short count would hide the difference between a refusal and a broken connection. Judging by the InsUpd names, repeating rows already written is probably harmless, so a caller can most likely send the run again.

Compatibility is straightforward, because the single-row methods keep their signatures and bodies. The off-line replication code calls UpdDepositLine with a single line id and goes on doing so. I give the new methods their own names instead of overloading the old ones, so no present call can bind differently. The opening comment does become untrue, as it says that each method makes one call and returns the helper's answer unchanged, so it has to describe the exception.

Tests should replace the posting with a recorder and pin the order and number of posts. The cases that matter are a refusal in the middle, with nothing sent after it and the right count; an empty run with no post; the 14:30 to 09:00 range giving three days at midnight; a start and end on the same day giving one; and a reversed range giving none. For meal timing, a first index of 1 with three lines should post 1, 2 and 3, and resuming after one written line means passing the rest with a first index of 2.

@@ -1,12 +1,15 @@
 /*
  * Wraps the central server's on-line write calls. Each method makes one call to a shared PostBool,
  * PostInt, PostShort or PostObject helper of the partial class and returns that helper's answer
- * unchanged. The first argument is the server call's name; the rest are alternating field names
+ * unchanged. The methods that write a run of rows are the exception: they call a single-row method
+ * of this file once for each row, stop at the first one refused and answer how many were written.
+ * In every post the first argument is the server call's name; the rest are alternating field names
  * and values. The item id goes as iItemId, taken from a parameter or, for calls that take an
  * object, from that object. Posted names often differ from the parameter names, so the string
  * literal, not the C# name, is what the server sees.
  */
 using System;
+using System.Collections.Generic;
 using EldeTro;
 using RalteRia.Data.Request;
 using RalteRia.Data.Response;
@@ -64,6 +67,48 @@
             return PostBool("tblJoinLine_Del", "iItemId", iItemId, "iJoinType", eJoinType, "iLeftId", iLeftId, "iRightId", iRightId, "bActive", false);
         }
 
+        /// <summary>
+        /// Writes one join line for each right id, all with the same left id, text and active flag;
+        /// answers how many were written.
+        /// </summary>
+        public int tblJoinLines_InsUpd(short iItemId, eJoinType_t eJoinType, int iLeftId, IEnumerable<int> RightIds, string sText, bool bActive)
+        {
+            return WriteInTurn(RightIds, iRightId => tblJoinLine_InsUpd(iItemId, eJoinType, iLeftId, iRightId, sText, bActive));
+        }
+
+        /// <summary>
+        /// Deletes the join line of each right id under the same left id; answers how many deletes
+        /// were accepted.
+        /// </summary>
+        public int tblJoinLines_Del(short iItemId, eJoinType_t eJoinType, int iLeftId, IEnumerable<int> RightIds)
+        {
+            // tblJoinLine_Del does not post its sText, so no text is asked for here.
+            return WriteInTurn(RightIds, iRightId => tblJoinLine_Del(iItemId, eJoinType, iLeftId, iRightId, string.Empty));
+        }
+
+        /// <summary>
+        /// Calls Write for each row in order until one is refused; answers how many were accepted,
+        /// which is also the zero-based position of the refused row when there is one.
+        /// </summary>
+        private static int WriteInTurn<T>(IEnumerable<T> Rows, Func<T, bool> Write)
+        {
+            // Each row is a server call of its own, so the rows written before a refusal stay
+            // written. An empty run makes no call and answers 0.
+            int iWritten = 0;
+
+            foreach (T Row in Rows)
+            {
+                if (!Write(Row))
+                {
+                    break;
+                }
+
+                iWritten++;
+            }
+
+            return iWritten;
+        }
+
         public bool InsUpdtblRemarks(short iItemId, etblTextRefType_t etblTextRefType, int iRefId, string sRemark)
         {
             // Remarks and texts share one key of reference type and reference id; this call and
@@ -90,6 +135,19 @@
             return PostBool("InsUpdAddsMealsTiming", "iItemId", MealTimingLine.iItemId, "Line", MealTimingLine, "iIndexOnList", iIndexOnList);
         }
 
+        /// <summary>
+        /// Writes a list of meal timing lines in its order; answers how many were written. The first
+        /// line gets iFirstIndex as its index on the list and each later line the next number.
+        /// </summary>
+        public int InsUpdAddsMealsTimings(IEnumerable<BCMealTimingLine> Lines, int iFirstIndex)
+        {
+            // Each line carries its own iItemId, as in the single call. To go on after a refusal,
+            // pass the remaining lines with iFirstIndex raised by the count answered.
+            int iIndexOnList = iFirstIndex;
+
+            return WriteInTurn(Lines, Line => InsUpdAddsMealsTiming(Line, iIndexOnList++));
+        }
+
         public bool InsUpdItemOverBooking(short iResItemId, DateTime dtDate, short iStatus)
         {
             // Only the date part is posted (DateTime.Date sets the time to midnight), so 14:30 and
@@ -97,6 +155,25 @@
             return PostBool("InsUpdItemOverBooking", "iItemId", iResItemId, "dtDate", dtDate.Date, "iStatus", iStatus);
         }
 
+        /// <summary>
+        /// Writes the same status to every day from dtStart to dtEnd, both included; answers how many
+        /// days were written, 0 when dtEnd falls on a day before dtStart.
+        /// </summary>
+        public int InsUpdItemOverBooking_BetweenDates(short iResItemId, DateTime dtStart, DateTime dtEnd, short iStatus)
+        {
+            // Both ends are cut to their dates before stepping, so a start at 14:30 and an end at
+            // 09:00 still take in the last day.
+            DateTime dtLast = dtEnd.Date;
+            List<DateTime> Days = new List<DateTime>();
+
+            for (DateTime dtDay = dtStart.Date; dtDay <= dtLast; dtDay = dtDay.AddDays(1))
+            {
+                Days.Add(dtDay);
+            }
+
+            return WriteInTurn(Days, dtDate => InsUpdItemOverBooking(iResItemId, dtDate, iStatus));
+        }
+
         public bool InvoiceJoin_UpdLine(short iItemId, int iLineId)
         {
             // iLineStatus is always posted as 0; the caller chooses only the item and the line.
@@ -211,6 +288,15 @@
             return PostBool("UpdDepositLine", "iItemId", iItemId, "iDepositId", iDepositId, "iLineId", iLineId, "iInvoiceTenderLineId", iInvoiceTenderLineId);
         }
 
+        /// <summary>
+        /// Ties several lines of one deposit to the same invoice tender line; answers how many were
+        /// written.
+        /// </summary>
+        public int UpdDepositLines(short iItemId, short iDepositId, IEnumerable<int> LineIds, int iInvoiceTenderLineId)
+        {
+            return WriteInTurn(LineIds, iLineId => UpdDepositLine(iItemId, iDepositId, iLineId, iInvoiceTenderLineId));
+        }
+
         public int InsUpdHolidays(short iItemId, int iLineId, string sDesc, DateTime dtStart, DateTime dtEnd)
         {
             return PostInt("InsUpdHolidays", "iItemId", iItemId, "iLineId", iLineId, "sDesc", sDesc, "dtStart", dtStart, "dtEnd", dtEnd);
